Every change to a player activity history that someone listens to creates a fresh event object, although the only thing it carries is one of three fixed property names. The count goes up with each recorded activity, so this garbage piles up on the busiest path of the entity. Hashing an entity can also allocate, because of the activity id. Announcing a change of activity id, count or creation time, and hashing, should leave no garbage of their own behind. Listeners must still get the same names at the same moments, though they may no longer count on a new event object each time. Derived classes that announce by name must keep working.

The three notifying setters, ActivityId, Count and Created, all end the same way: they store the value and call OnPropertyChanged with a literal name. That method copies the PropertyChanged delegate to a local and, if it is not null, constructs a new System.ComponentModel.PropertyChangedEventArgs from the name and hands it over. So each change that has a listener costs one heap object, and the object says nothing beyond the name it was built from.

Count is where this matters. The set class that owns these entities does history.Count += count whenever an activity is recorded again, so this setter is the one that runs over and over. A set that tracks changes probably subscribes to its entities, in which case the null check does not spare us and the allocation happens on practically every recorded activity. The other two setters are used mainly when a history is first built, but they have the same shape and I see no reason to leave them different.

The cause is simply that the event data is built at the moment of raising. PropertyChangedEventArgs exposes its name read-only and holds no reference to the sender, which travels as a separate argument. One object per property name can therefore serve every entity and every raise. I want three static readonly instances, for "ActivityId", "Count" and "Created", next to the column fields. They carry no ColumnAttribute, so the mapping should have no interest in them, and being static they add nothing to the size of an entity.

Take a history whose _count is 3, with one listener attached, and add 2. Today the setter receives 5, finds it different from 3, stores it, and the listener is called with a newly constructed object whose PropertyName is "Count". Afterwards the comparison and the store are the same, and the listener is called with the shared object whose PropertyName is also "Count". Doing this a thousand times with a different value each time means a thousand event objects now and none beyond the single static one then.

The comparison in front of the store stays exactly as it is. Because _count is an int?, assigning 0 while the field is null is a change under the present condition: 0 differs from null, the field becomes 0 and "Count" is raised. It would be tempting to suppress that notification as well in the name of speed, but that alters what listeners hear and perhaps what gets saved, so I leave it alone. Assigning 5 to a field that already holds 5 raises nothing, before and after.

OnPropertyChanged(string) is protected, so a derived class may call it, and it has to keep its signature and its behaviour for any name. The column fields are protected too, which means a derived class can write _count directly and then has to announce "Count" itself. I want that route to benefit as well, so the string method picks the shared object for the three known names and builds a new one only for any other name. A null name falls through to that last case and still produces event data with a null name, as it does today.

The setters themselves already know which property they are, so they should not pay for a string switch. They go straight to a private method that takes the ready event data. I considered making that a protected overload of OnPropertyChanged, but then a derived class calling it with a literal null would become ambiguous between string and event data and stop compiling. A separate name, RaisePropertyChanged, avoids this.

A dictionary from name to event data would be the general answer, and it would cover names from derived classes too. For three fixed names it is more machinery than the problem deserves: it needs a lookup per raise and a decision about concurrent writes if it is to grow. Static readonly fields are initialised once by the runtime and only read afterwards, so no locking question arises.

The delegate copy that guards against a handler being removed between the check and the call moves with the invocation into the private method, and its comment remains true there. The string method does its own check first, so that an unknown name without any listener still allocates nothing. If the last handler disappears between that check and the copy, the private method finds null and returns quietly, which is an acceptable outcome for a listener that has just unsubscribed.

The other avoidable allocation is in GetHashCode. Calling GetHashCode on an enum value reaches a method inherited from System.Enum, so the value is boxed unless the runtime manages to optimise that away. Converting _activityId to int first calls the method that int itself defines, with no box. For an activity whose numeric value is 4 and an enum based on int, both forms contribute 4 to the XOR. The underlying type of ActivityType is probably int, but that should still be checked; with a smaller signed type the hash number could differ for some values, while equal entities would hash equally all the same.

The one difference a listener could observe is identity: two successive "Count" notifications now deliver the same event object. A handler that reads PropertyName cannot tell. One that keeps the objects and compares them by reference could, though that would be an odd thing to rely on.

A test should attach a handler, change each of the three properties and check the sender and the name, and check that assigning an equal value stays silent. It should also move Count from null to 0 and expect one notification, and raise two successive Count changes and expect the same event object both times. A small derived class that announces "Count" and some name of its own would cover the string route. For hashing, it is enough that two equal entities give equal hash codes.

@@ -106,6 +106,18 @@
 	[TallaZa.Data.ColumnAttribute("created")]
 	protected DateTime _created;
 
+	// The event data holds nothing but the property name and cannot be modified, so one object per
+	// property serves all entities and all changes. Count changes with every recorded activity,
+	// and a new object for each of those changes would only be garbage.
+	private static readonly System.ComponentModel.PropertyChangedEventArgs activityIdChangedArgs =
+		new System.ComponentModel.PropertyChangedEventArgs("ActivityId");
+
+	private static readonly System.ComponentModel.PropertyChangedEventArgs countChangedArgs =
+		new System.ComponentModel.PropertyChangedEventArgs("Count");
+
+	private static readonly System.ComponentModel.PropertyChangedEventArgs createdChangedArgs =
+		new System.ComponentModel.PropertyChangedEventArgs("Created");
+
 	public PlayerActivityHistory ()
 	{
 	}
@@ -148,7 +160,7 @@
 			if (value != _activityId)
 			{
 				_activityId = value;
-				OnPropertyChanged("ActivityId");
+				RaisePropertyChanged(activityIdChangedArgs);
 			}
 		}
 	}
@@ -166,7 +178,7 @@
 			if (value != _count)
 			{
 				_count = value;
-				OnPropertyChanged("Count");
+				RaisePropertyChanged(countChangedArgs);
 			}
 		}
 	}
@@ -182,7 +194,7 @@
 			if (value != _created)
 			{
 				_created = value;
-				OnPropertyChanged("Created");
+				RaisePropertyChanged(createdChangedArgs);
 			}
 		}
 	}
@@ -193,14 +205,48 @@
 
 	public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+	/// <summary>
+	/// Entry point for derived classes, which may write the protected fields directly and then
+	/// announce the change by name. The properties of this class skip the name lookup and call
+	/// RaisePropertyChanged themselves.
+	/// </summary>
 	protected void OnPropertyChanged(string propName)
+	{
+		// Without a listener no event data is needed, so none is built for an unknown name.
+		if (PropertyChanged == null)
+		{
+			return;
+		}
+
+		switch (propName)
+		{
+		case "ActivityId":
+			RaisePropertyChanged(activityIdChangedArgs);
+			break;
+		case "Count":
+			RaisePropertyChanged(countChangedArgs);
+			break;
+		case "Created":
+			RaisePropertyChanged(createdChangedArgs);
+			break;
+		default:
+			RaisePropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propName));
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Not an overload of OnPropertyChanged, because a literal null argument would then be
+	/// ambiguous in derived classes.
+	/// </summary>
+	private void RaisePropertyChanged(System.ComponentModel.PropertyChangedEventArgs args)
 	{
 		// Copying to a local stops a handler removed on another thread between the check and the
 		// call from causing a NullReferenceException.
 		var handler = PropertyChanged;
 		if (handler != null)
 		{
-			handler(this, new System.ComponentModel.PropertyChangedEventArgs(propName));
+			handler(this, args);
 		}
 	}
 	#endregion INotifyPropertyChanged members
@@ -229,7 +275,9 @@
 	public override int GetHashCode ()
 	{
 		return _id.GetHashCode()
-			^ _activityId.GetHashCode()
+			// Hashed as an int, because GetHashCode on the enum itself is inherited from
+			// System.Enum and can box the value on every call.
+			^ ((int)_activityId).GetHashCode()
 			^ _count.GetHashCode()
 			^ _created.GetHashCode()
 			;
